When an event's details are written to a TriggerMultiple element, some are lost without a word: types with no matching child are skipped, and of several details of one type only the last one stands. Code that calls Update should be able to learn which details did not make it, in their original order, so it can warn the user. What gets written must stay the same.

Update returns nothing today, yet it can drop information in two ways, both described by its own comment. Only Message, Timer, Conditional and Link have a child to go to, so a detail of any other type is skipped. Two details of the same type reach the same child, which is updated once for each in list order, so the later one is applied over the earlier. The caller gets no sign of either case, and an exporter cannot tell the user that the saved file holds less than the diagram.

I want Update itself to hand the affected details back. Changing its return type from void to a list keeps every call written as a plain statement compiling, and such a caller simply ignores the result. XPDLStartEvent has an accessor for this element and probably calls Update that way; I should still check that nobody binds the method to a void delegate. Throwing on an unsupported type would be wrong, because exports that succeed now would start to fail. Returning the details rather than type names lets the caller point at the exact item, which matters when two share a type.

The result is worked out after the children are updated and removed, so it has no influence on what is written. The search runs from the end of the list, because the last detail of a type is the one to count as kept. Any earlier one of that type, and any detail whose type is not among the four, goes to the front of the result, which preserves the original order. The cost is that the four type names now appear in a second spot, so a future fifth type has to be added to both; I accept that and say so in a comment, since rebuilding the dispatch around a table would be a far larger change.

Take a list holding a Message, a Signal and a second Message. At present the Signal is skipped, the message child is updated twice, and the caller learns nothing. Afterwards the element receives the same updates, and the call returns the first Message followed by the Signal. For a Message and a Timer the result is an empty list, never null, so a caller can test Count directly. An empty input also gives an empty list.

The type comparison stays exact and case-sensitive, so a detail typed "message" in lower case is skipped as before and now shows up in the result. Tests should pin down the mixed example including its order, the empty result for four distinct supported types, and a list with only unsupported types, where every detail comes back. One more should confirm that TriggerResultLink is still removed when no Link detail is present.

@@ -27,7 +27,9 @@
 			get { return TriggerMultipleChildNameOrder; }
 		}
 
-        public void Update(List<BPMNEventDetail> bpmnEventDetails)
+        // Returns the details that this element does not keep, in list order. The list is empty
+        // when every detail has a child of its own.
+        public List<BPMNEventDetail> Update(List<BPMNEventDetail> bpmnEventDetails)
         {
             XPDLTriggerResultMessage xpdlTriggerResultMessage = null;
             XPDLTriggerTimer xpdlTriggerTimer = null;
@@ -38,7 +40,8 @@
             // Each detail is dispatched on its EventDetailType string using exact, case-sensitive
             // matches. Message, Timer, Conditional and Link map to the four children, and any
             // other type is skipped. Two details of the same type reach the same child, which is
-            // updated once per detail in list order.
+            // updated once per detail in list order, so the last one stands. Skipped and
+            // overridden details are handed back to the caller.
             foreach (BPMNEventDetail bpmnEventDetail in bpmnEventDetails)
             {
                 eventType = bpmnEventDetail.GetAttributeByName("EventDetailType").GetStringAttributeValue();
@@ -83,7 +86,35 @@
             {
                 RemoveChildElement("TriggerResultLink");
             }
+
+            return FindDetailsNotKept(bpmnEventDetails);
         }
+
+        // The EventDetailType values that Update dispatches on; keep the two in step.
+        private static string[] MappedEventDetailTypes = new string[] {"Message", "Timer", "Conditional", "Link"};
+
+        private static List<BPMNEventDetail> FindDetailsNotKept(List<BPMNEventDetail> bpmnEventDetails)
+        {
+            List<BPMNEventDetail> detailsNotKept = new List<BPMNEventDetail>();
+            List<string> keptTypes = new List<string>();
+
+            // Runs backwards because the last detail of a type is the one its child ends up with.
+            for (int i = bpmnEventDetails.Count - 1; i >= 0; i--)
+            {
+                BPMNEventDetail bpmnEventDetail = bpmnEventDetails[i];
+                string eventType = bpmnEventDetail.GetAttributeByName("EventDetailType").GetStringAttributeValue();
+                if (Array.IndexOf(MappedEventDetailTypes, eventType) < 0 || keptTypes.Contains(eventType) == true)
+                {
+                    detailsNotKept.Insert(0, bpmnEventDetail);
+                }
+                else
+                {
+                    keptTypes.Add(eventType);
+                }
+            }
+            return detailsNotKept;
+        }
+
         public XPDLTriggerResultMessage MakeOrGetTriggerResultMessage()
         {
             return (XPDLTriggerResultMessage)MakeOrGet("TriggerResultMessage");
